A unit record carries a credit ceiling in MaxMoeny and an amount already charged in GZJE, but it offers no way to ask how much room is left or whether a new charge fits. Callers have to do the arithmetic themselves on two nullable decimals. That goes wrong quietly. An unset GZJE turns the subtraction into null, and every comparison against an unset MaxMoeny is false. A record that owes nothing, or has no ceiling at all, then looks as if it cannot take any charge. The record should answer these credit questions itself, with one consistent reading of unset values.

The class is a plain serializable record. Every property passes straight through to its private field, and nothing derives anything from the stored values. Two of those values belong together: MaxMoeny, a nullable decimal that acts as the unit's ceiling, and GZJE, another nullable decimal that holds the amount already run up against it. The only guidance on how to combine them is the comment on `_maxmoeny`. It warns that null minus 100 is null and that `MaxMoeny > 50` is false while the field is unset. That comment describes the trap accurately, but nothing in the class helps anyone avoid it.

Here is what a caller who checks a charge by hand gets today. Take a record with MaxMoeny set to 500 and GZJE never set. The natural expression `MaxMoeny - GZJE >= 100` evaluates 500 minus null, which is null, and null >= 100 is false. The unit owes nothing and has 500 of room, yet the charge of 100 is refused. Now take a record with MaxMoeny unset and GZJE at 20. `MaxMoeny - GZJE` is again null and the comparison is false again. A unit with no ceiling is treated as if it had a ceiling of nothing. Both answers are wrong, neither raises an error, and the same mistake can be repeated in every place that does this sum.

The cause is that the meaning of an unset value is nowhere written down in code. For these two fields the sensible reading is clear. An unset MaxMoeny means no ceiling applies. An unset GZJE means nothing has been charged yet, so it counts as zero. I want the record to apply that reading once, and to expose it through a few small questions: whether there is a ceiling at all, how much room remains, whether the record is already over, and whether a given amount can still be charged.

The more tempting shape would be read-only properties, such as a computed remaining amount next to MaxMoeny. I am deliberately using methods instead. The class is marked Serializable and is almost certainly passed through serializers and probably through reflection-based data mapping. The field comment on `_id` already hints that members are looked up by name. A binary serializer only sees fields, so a computed property would be harmless there. A JSON serializer, however, would emit a get-only property as an extra member of every serialized record, and a mapper that walks the public properties might look for a column that does not exist. Methods are invisible to all of these, so the stored and transmitted shape of the record stays exactly as it is. For the same reason I add no new fields.

The new members go in their own region after `#endregion Model`. Keeping them apart makes it plain that the Model region is still nothing but stored data, and that the credit region only reads from it. HasCreditLimit simply reports `_maxmoeny.HasValue`. GetRemainingCredit returns null when there is no ceiling, and otherwise returns `_maxmoeny.Value - (_gzje ?? 0m)`. I keep the return type nullable on purpose. "No ceiling" and "zero room left" are different situations, and collapsing the first into a large sentinel number would invite exactly the kind of silent misreading this change is meant to remove.

The remaining amount can come out negative, because the setters accept any value and GZJE may already be above MaxMoeny. I report that negative value as it is rather than clamping it at zero. A caller showing an overdraft needs to know by how much the unit is over. IsOverCreditLimit then becomes a thin question on top of that: there is a ceiling and the remainder is below zero. Being exactly at the ceiling is not over, so MaxMoeny 500 with GZJE 500 gives a remainder of 0 and IsOverCreditLimit false.

CanCharge takes the amount being considered. It returns true when there is no ceiling, and otherwise true when the amount is at most the remaining room. The comparison is inclusive, so a charge that lands exactly on the ceiling is allowed, which matches the "at or below" sense of a maximum. With MaxMoeny 500 and GZJE 420 the remainder is 80: CanCharge(80) is true and CanCharge(80.01) is false. With MaxMoeny 500 and GZJE unset, CanCharge(100) is now true, where the hand-written expression above refused it.

Amounts of zero or less need a decision. A zero or negative amount does not add anything to what is owed. Refusing it because the record is already over its ceiling would block things like zero-value entries or reversals for the very units that most need them. So CanCharge returns true for any amount at or below zero before it looks at the ceiling at all. Apart from that early return, a record that is already over will refuse every positive charge, since any positive amount exceeds a negative remainder.

Negative stored values need no special handling beyond the arithmetic. A negative GZJE, perhaps a prepaid balance, simply enlarges the remaining room: MaxMoeny 500 with GZJE -50 leaves 550. A negative MaxMoeny is odd but legal through the setter. It gives a negative remainder, so the record reports itself over its ceiling. That is an honest reflection of what is stored, not something the helpers should second-guess.

There is one arithmetic edge I accept rather than guard. Decimal subtraction throws an OverflowException when the result falls outside decimal's range. That can only happen when MaxMoeny and GZJE sit near opposite ends of that range. The setters allow it, but no real ceiling or charged amount will come close. Wrapping the subtraction to mask that would hide data that is already nonsensical. CanCharge itself only compares the amount with the remainder, so it adds no overflow of its own.

I am leaving YouHuiZheKou, JiZhangQuan and the other fields out of this on purpose. JiZhangQuan probably governs whether the unit may charge at all, but nothing in this class says which of its integer values means what. Folding it into CanCharge would rest on a guess, so callers that also need that check keep applying it themselves. The new methods answer only the question the two amount fields can answer on their own.

Several comments have to follow the new behaviour. The file header currently says that nothing here limits ranges. That remains true of the setters, but it should now also say that the credit helpers read MaxMoeny and GZJE and never change them. The `_maxmoeny` comment keeps its warning about raw arithmetic and gains a pointer to the helpers, which treat null as no ceiling. `_gzje` gets a short note that an unset value counts as zero there. I also add brief summaries on the MaxMoeny and GZJE properties, so the meaning of each is visible where callers actually read it.

Nothing that callers do today changes. Every existing property keeps its name, type and pass-through behaviour, and the constructor is untouched. The only visible difference is four new public methods.

A test should pin down each reading of null and each boundary. With MaxMoeny null, HasCreditLimit is false, GetRemainingCredit is null, IsOverCreditLimit is false, and CanCharge of any amount is true. With MaxMoeny 500 and GZJE null, the remainder is 500. With GZJE 420, CanCharge(80) is true and CanCharge(80.01) is false. With GZJE 520, the remainder is -20, IsOverCreditLimit is true, CanCharge(1) is false and CanCharge(0) is true. Finally, a test should confirm that calling any of the methods leaves MaxMoeny and GZJE exactly as they were.

@@ -3,7 +3,9 @@
  * serializable properties, each getter and setter passing straight to its private field with no
  * checks. The int id and the decimal YouHuiZheKou are the only non-nullable value types, so they
  * read 0 until set, while the other numeric members are nullable and start as null. Nothing here
- * limits ranges, so negative or very large amounts are stored as given.
+ * limits ranges, so negative or very large amounts are stored as given. The credit helpers at the
+ * end read MaxMoeny as the ceiling and GZJE as the amount already charged; they only compute and
+ * never change either field, and as methods they add nothing to the serialized shape.
  */
 using System;
 
@@ -51,9 +53,13 @@
         private int? _distype;
         /// <summary>
         /// Nullable decimal: arithmetic with a null MaxMoeny yields null (null minus 100 is null),
-        /// and a comparison such as MaxMoeny &gt; 50 is false while it is unset.
+        /// and a comparison such as MaxMoeny &gt; 50 is false while it is unset. The credit helpers
+        /// avoid this by reading an unset MaxMoeny as "no ceiling" instead of doing raw arithmetic.
         /// </summary>
         private decimal? _maxmoeny;
+        /// <summary>
+        /// Amount already charged against MaxMoeny; the credit helpers count an unset value as 0.
+        /// </summary>
         private decimal? _gzje;
         private string _remark;
         private string _remark1;
@@ -142,11 +148,17 @@
             set { _distype = value; }
             get { return _distype; }
         }
+        /// <summary>
+        /// Credit ceiling; null means no ceiling applies. See CanCharge and GetRemainingCredit.
+        /// </summary>
         public decimal? MaxMoeny
         {
             set { _maxmoeny = value; }
             get { return _maxmoeny; }
         }
+        /// <summary>
+        /// Amount already charged; null is read as nothing charged by the credit helpers.
+        /// </summary>
         public decimal? GZJE
         {
             set { _gzje = value; }
@@ -163,5 +175,53 @@
             get { return _remark1; }
         }
         #endregion Model
+        #region Credit
+        /// <summary>
+        /// True when MaxMoeny holds a value; an unset MaxMoeny means no ceiling applies.
+        /// </summary>
+        public bool HasCreditLimit()
+        {
+            return _maxmoeny.HasValue;
+        }
+        /// <summary>
+        /// MaxMoeny minus GZJE, with an unset GZJE counted as 0. Null when there is no ceiling.
+        /// The result is negative when GZJE already exceeds MaxMoeny.
+        /// </summary>
+        public decimal? GetRemainingCredit()
+        {
+            if (!_maxmoeny.HasValue)
+            {
+                return null;
+            }
+            return _maxmoeny.Value - (_gzje ?? 0m);
+        }
+        /// <summary>
+        /// True when GZJE is already above MaxMoeny. Always false without a ceiling; being
+        /// exactly at the ceiling is not over it.
+        /// </summary>
+        public bool IsOverCreditLimit()
+        {
+            decimal? remaining = GetRemainingCredit();
+            return remaining.HasValue && remaining.Value < 0m;
+        }
+        /// <summary>
+        /// Whether charging amount on top of GZJE keeps the total at or below MaxMoeny.
+        /// Always true without a ceiling. An amount of 0 or less adds nothing and is allowed
+        /// even when the record is already over its ceiling.
+        /// </summary>
+        public bool CanCharge(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return true;
+            }
+            decimal? remaining = GetRemainingCredit();
+            if (!remaining.HasValue)
+            {
+                return true;
+            }
+            return amount <= remaining.Value;
+        }
+        #endregion Credit
     }
 }
